IncomingInvoiceDraft is described as unable to change once built, yet its rows can still change: code that keeps the list it passed in can add, remove or replace rows afterwards, and Lines follows. A reviewed invoice must reach the save step with the rows it was built from. A finished draft should keep its own rows, unalterable through the original list or through Lines itself. A missing list should still read as empty.

The opening comment promises that every property is get-only and set once, so a built draft cannot change afterwards. That holds for the plain values, but not for Lines. The constructor assigns the list it receives as it stands, and the comment beside the assignment says so: a non-null list is kept as the same reference. A get-only property only fixes which list the draft points to, not what that list contains. IReadOnlyList does not help either, because it is a restricted view and the object behind it can be an ordinary List that somebody still holds.

Take a caller that builds a List with rows A and B, constructs a draft and then adds C to its list. Today Lines.Count goes from 2 to 3 on the finished draft, and clearing the list leaves the draft with no rows. With a copy taken in the constructor, Lines stays at A and B in both cases. For a null argument, Lines is an empty list today and remains an empty, enumerable list, except that it can no longer be cast to List and filled.

I fix this in the draft and not in the code that builds it, because the promise is made here and should not depend on every caller letting go of its list. InvoiceDraftBuilder returns a new draft straight from the constructor call, so it probably never touches the list again and the weakness is latent there. The constructor signature and the type of Lines stay as they are, so that call and the gateway's Save need no adjustment. Copying into a plain List would close only half the gap, since a reader could cast Lines back and edit it; wrapping the copy with AsReadOnly closes the other half. I put this in a small private helper, so the null case and the copy sit together and the constructor remains a run of assignments.

The copy is shallow on purpose. Rows are themselves get-only, so sharing the row objects is safe, and cloning them would only raise questions about their ids. The one thing still shared is the ParsedLine a row carries as Source. I have to check whether that type can be modified, so the opening comment should state that it is shared and not claim more than the draft guarantees. Order and any null entries carry over as given. The cost is one extra list per draft, which is negligible for invoice rows. One visible difference is that Lines is no longer the same object as the argument, so any code comparing the two by reference would notice; I consider that unlikely.

A test should build a draft from a two-row list, then add, replace and clear entries in that list, and check that Lines still holds the same two row objects in the same order. A second should pass null and expect a non-null Lines with Count 0. A third should cast Lines to IList and expect Add to throw NotSupportedException.

@@ -2,9 +2,11 @@
  * Immutable carriers for handing a reviewed invoice to the save step and reporting what was saved.
  * IncomingInvoiceDraft holds the header fields and a list of IncomingInvoiceDraftLine rows, and
  * SavedIncomingInvoice returns the document id, item count, validation summary and number. Every
- * property is get-only and set once in its constructor, so a built draft cannot change afterwards.
- * The constructors only substitute defaults: an empty list for missing lines and a fresh id for a
- * line built without one.
+ * property is get-only and set once in its constructor, and a draft takes its own read-only copy of
+ * the line list, so the values and rows of a built draft stay fixed even if the caller goes on
+ * editing the list it passed. The ParsedLine behind a row's Source is shared, not copied.
+ * Apart from that copy the constructors only substitute defaults: an empty list for missing lines
+ * and a fresh id for a line built without one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,24 @@
             HeaderStoreId = headerStoreId;
             ConceptionId = conceptionId;
             PostImmediately = postImmediately;
-            // A null line list becomes an empty list, so Lines can be enumerated without a null
-            // check; a non-null list is kept as the same reference that was passed in.
-            Lines = lines ?? new List<IncomingInvoiceDraftLine>();
+            Lines = CopyLines(lines);
+        }
+
+        /// <summary>
+        /// Copies the list but not the rows, which are get-only themselves. A null line list
+        /// becomes an empty list, so Lines can be enumerated without a null check.
+        /// </summary>
+        private static IReadOnlyList<IncomingInvoiceDraftLine> CopyLines(
+            IReadOnlyList<IncomingInvoiceDraftLine> lines)
+        {
+            var copy = new List<IncomingInvoiceDraftLine>();
+            if (lines != null)
+            {
+                copy.AddRange(lines);
+            }
+
+            // The read-only wrapper keeps a reader from casting Lines back to List and editing it.
+            return copy.AsReadOnly();
         }
     }
 
